Freeing a team when an expedition is settled is spelled out separately for a miss and for a collected reward. The two copies can drift and leave a team reserved. Keep that release in a single place, with no change in what the player sees.

When a missed expedition is handled, the code clears mSelectedFlag on the team, resets mCompleteDateTime to its default and sets mTeamID to 0. GetCompleteItem performs the same three assignments in the same order before it clears the drop queue. They only make sense together: a team whose mSelectedFlag stays true after its expedition forgets it would probably remain reserved with nothing left to free it. Only the miss copy explains why the time and team are cleared, so someone changing the reward copy gets no hint.

I move the three assignments into one private method, ReleaseExpeditionTeam, which takes the ExpeditionUserInfo, and both paths call it. The order matters, because mTeamID is also what locates the team, so it has to be cleared last; I state that beside the code. The loop just above each copy, which sets member statuses back to normal, could move too, but it works on a member list each method builds for itself. Pulling that in means reworking how the lists are gathered, a larger step than this one needs, so I leave it in place.

Take an entry with mTeamID 2. Today either path clears mSelectedFlag on element 1, resets the time, and leaves mTeamID at 0. With the shared method the same element is touched and the same values result. Had mTeamID been zeroed first, the index would be -1, which is the mistake a second copy invites. In the miss path the break still follows directly, so one call still handles one entry.

GetCompleteItem keeps its signature, which matters because the expedition item code calls it with an expedition ID. The new method is private, so nothing else needs adapting. A test should settle one miss and one success, each with team 2, and check that element 1 is unselected, the completion time is the default and mTeamID is 0 in both cases.

@@ -271,12 +271,7 @@
 					unitUserInfo.GetUnitInfo(CSBaseParam.mUnitUserInfo, unitUser.mUUID).mStatus = UnitUserStatusType.normal;
 				}
 				
-				CSBaseParam.mExpeditionTeamInfo[info.mTeamID - 1].mSelectedFlag = false;
-				
-				// Clearing the time and setting team 0 means ConfirmExpedition's mTeamID > 0 check
-				// will skip this entry from now on.
-				info.mCompleteDateTime = default(DateTime);
-				info.mTeamID = 0;
+				ReleaseExpeditionTeam(info);
 				break;
 			}
 		}
@@ -339,6 +334,18 @@
 	}
 	#endregion
 	#region YIELD
+	/// <summary>
+	/// Frees the team of a settled expedition. Clearing the time and setting team 0 means
+	/// ConfirmExpedition's mTeamID > 0 check will skip the entry from now on.
+	/// </summary>
+	private void ReleaseExpeditionTeam(ExpeditionUserInfo info)
+	{
+		// mTeamID locates the team, so it must be cleared last.
+		CSBaseParam.mExpeditionTeamInfo[info.mTeamID - 1].mSelectedFlag = false;
+		info.mCompleteDateTime = default(DateTime);
+		info.mTeamID = 0;
+	}
+
 	/// <summary>
 	/// CompleteItem共通処理
 	/// </summary>
@@ -383,10 +390,7 @@
 			unitUserInfo.GetUnitInfo(CSBaseParam.mUnitUserInfo, unitUser.mUUID).mStatus = UnitUserStatusType.normal;
 		}
 		
-		CSBaseParam.mExpeditionTeamInfo[info.mTeamID - 1].mSelectedFlag = false;
-		
-		info.mCompleteDateTime = default(DateTime);
-		info.mTeamID = 0;
+		ReleaseExpeditionTeam(info);
 		
 		// The drop queue is cleared so it holds only this expedition's rewards when the banner
 		// shows them one by one.
